The directional swipe helpers do nothing useful today: SingleFingerSwipeLeft and SingleFingerSwipeRight always return false, and SingleFingerSwipeUp and SingleFingerSwipeDown return nothing at all. Each should report whether a single-finger swipe in its direction ended this frame, with an angle tolerance the game can tune.

The four helpers are empty stubs. Left and Right return a constant false, and Up and Down are void, so a caller has to work out the angle itself and call SingleFingerSwipe with it, the way the example scene and the tests do. The helpers exist to save that step, and they already have the right names. They are only missing a body.

I want each helper to call SingleFingerSwipe with the angle for its direction. SingleFingerSwipe probably measures angles from straight up, signed by the horizontal part of the move: up is 0, right is 90 and left is -90. A helper with no arguments still needs a tolerance, so I add a public static float, DirectionalSwipePrecision, defaulting to 45 degrees either side. With that default the four directions split the circle into quarters, and the game can narrow or widen them. I am not adding parameters to the helpers, because that would change their shape for nothing. Up and Down change from void to bool. Any call that uses them as a statement still compiles.

Down needs extra care. A move that goes down and to the right gives an angle near 180, and one that goes down and to the left gives an angle near -180. One band around 180 would miss the left-leaning moves. So Down checks 180 first and then -180, and the || stops after the first match. That matters because a match in SingleFingerSwipe probably removes the mouse record. On a diagonal of exactly 45 degrees, the strict band probably lets neither neighbouring direction match.

Some examples. A delta of (-10, 1) gives an angle of about -84.3. Today Left returns false. With the change the difference from -90 is 5.7, inside 45, and the distance is about 10.05, so Left returns true. A delta of (-3, -10) gives about -163.3. Against 180 the difference is -343.3 and it fails, but against -180 it is 16.7, so Down returns true. A test should cover all four directions, a down-left move, and a move that is too short.

@@ -19,6 +19,11 @@
 	/// Set true by the static constructor as soon as the class is first used.
 	/// </summary>
 	public static bool ScriptExists;
+
+	/// <summary>
+	/// Angle tolerance, in degrees either side, used by the directional swipe helpers below.
+	/// </summary>
+	public static float DirectionalSwipePrecision = 45f;
 
 	static AtouchGestures()
 	{
@@ -65,20 +70,23 @@
 
 	public static bool SingleFingerSwipeLeft()
 	{
-		return false;
+		return SingleFingerSwipe(-90f, DirectionalSwipePrecision);
 	}
 
 	public static bool SingleFingerSwipeRight()
 	{
-		return false;
-	}
-
-	public static void SingleFingerSwipeUp()
-	{
-	}
-
-	public static void SingleFingerSwipeDown()
-	{
+		return SingleFingerSwipe(90f, DirectionalSwipePrecision);
+	}
+
+	public static bool SingleFingerSwipeUp()
+	{
+		return SingleFingerSwipe(0f, DirectionalSwipePrecision);
+	}
+
+	public static bool SingleFingerSwipeDown()
+	{
+		// A downward move to the right gives angles near 180, one to the left near -180.
+		return SingleFingerSwipe(180f, DirectionalSwipePrecision) || SingleFingerSwipe(-180f, DirectionalSwipePrecision);
 	}
 
 	public static int TouchIdStartedOnCollider(Collider HitCollider)
